Order transfer setup keeps one instance of the transfer service for the whole app, but offers no such choice for the four commands. They are always registered without a reuse setting, so two screens that resolve the same command probably work with separate objects, and the current-order command wraps yet another transfer command of its own. Apps that want one command state across screens cannot ask for it. Let the caller of either setup method choose to have all four commands shared. Existing calls must keep compiling and keep today's registrations when they do not ask for sharing.

ConfigureOrderTransfer treats its registrations in two ways. The service goes in with Reuse.Singleton, and the comment above that line says outright that the commands are registered without a reuse argument. So each command gets whatever the container does by default, and a caller has no say in it. ConfigureOrderTransferUsingCustomInvoker forwards to the same method, so it has the same gap.

The container's default is probably a new object per resolution, since the service has to name Reuse.Singleton explicitly to be kept. That matters for commands because a command object is usually where a screen observes whether something can run or is running. The current-order command makes it more awkward: its factory asks the container for an IOrderTransferCommand, so it probably ends up wrapping an instance that no screen ever holds.

Take a cart page and a checkout page that each call ioc.Get for IRebuildCartCommand. Under the present lines the factory is registered bare, so the two pages most likely receive two different RebuildCartCommand objects. With sharing requested, the same factory is registered with Reuse.Singleton and both pages receive one object. Likewise, if a page resolves ICurrentOrderTransferCommand and then IOrderTransferCommand, today the inner command and the resolved one are probably distinct; with sharing on, they are the same instance.

I add an optional shareCommands parameter, false by default, at the end of both public methods. The first method passes it on unchanged, so both entry points behave alike. Because it comes last and has a default, calls written with today's arguments still compile and still take the path without a reuse argument. The compiled signature does change, so an assembly built against the old one has to be rebuilt, not just redeployed; I consider that acceptable for a setup method that is called at startup.

I considered accepting a Reuse value instead of a bool. The trouble is the default: the command registrations leave the argument out, and nothing in these lines names the value that this corresponds to. Picking one would be a guess about the container, and a wrong guess would silently alter every existing app. A bool lets the false case stay literally the same call with no argument, while the true case uses the one Reuse value the method already relies on.

Asking for sharing command by command is another possibility, but it invites a half-shared setup. If the current-order command were shared and the plain transfer command were not, the shared one would hold a private inner command for good, which is exactly the split this is meant to remove. One switch for all four keeps that pair consistent. The choice itself sits in one small private generic helper, RegisterCommand, so the four registrations keep their factories as they are and differ only in the method they call and the flag they pass.

There is one consequence to be aware of. The factories call ioc.Get inside their lambdas, which is what makes registration order irrelevant, and that remains so. A shared command, however, should run its factory once and then hold on to the IOrderService, IOrderingStateService or IOrderRepository it got at that moment. If an app registers any of those so that each resolution yields a new one, the shared command keeps the first. Their lifetimes are set elsewhere and are worth checking before an app turns sharing on; since it is off by default, nobody meets this unasked. I put a short comment at the registrations to say so.

The service registration is untouched: it is a singleton whether or not the commands are shared. Its comment does become false, though, because it claims that only the service gets Reuse.Singleton, so it has to be reworded, and the summary at the top of the file should mention the choice as well. The helper constrains its type parameter to classes, which all four command interfaces satisfy and which should also meet any constraint the container's own Register places on its type.

Tests should pin both sides. With sharing requested through either public method, resolving each of the four command interfaces twice should give the same reference. Without it, the outcome should match a plain Register call with no reuse argument, which avoids writing the container's default into the test. In both cases IOrderTransferService should resolve to one instance, and registering the dependencies after the setup call should still work.

@@ -3,7 +3,8 @@
  * ConfigureOrderTransferUsingCustomInvoker builds an OrderTransferService from three platform
  * invokers and hands its factory to ConfigureOrderTransfer. That method registers the service as a
  * singleton and the four commands with factories that look up their dependencies from the
- * container whenever they run.
+ * container whenever they run. Both methods take an optional shareCommands flag; when it is set,
+ * the four commands are registered as singletons too.
  */
 using System;
 using FlexiMvvm.Ioc;
@@ -18,7 +19,8 @@
         public static ISimpleIoc ConfigureOrderTransferUsingCustomInvoker(this ISimpleIoc ioc,
             Func<IServiceProvider, IOrderTransferPlatformInvoker> orderTransferInvoker,
             Func<IServiceProvider, ISetDeliveryInfoInvoker> setDeliveryInfoInvoker,
-            Func<IServiceProvider, IRebuildCartInvoker> rebuildCartInvoker)
+            Func<IServiceProvider, IRebuildCartInvoker> rebuildCartInvoker,
+            bool shareCommands = false)
         {
             // The invoker factories receive the container itself as the IServiceProvider, and they
             // run inside this lambda, so they are called when the service is resolved, not when
@@ -30,39 +32,43 @@
                 orderTransferInvoker(ioc),
                 setDeliveryInfoInvoker(ioc),
                 rebuildCartInvoker(ioc),
-                container.GetRequiredService<Microsoft.Extensions.Logging.ILoggerFactory>()));
+                container.GetRequiredService<Microsoft.Extensions.Logging.ILoggerFactory>()),
+                shareCommands);
 
             return ioc;
         }
 
         public static ISimpleIoc ConfigureOrderTransfer(this ISimpleIoc ioc,
-            Func<IServiceProvider, IOrderTransferService> serviceProvider)
+            Func<IServiceProvider, IOrderTransferService> serviceProvider,
+            bool shareCommands = false)
         {
             // Each factory calls ioc.Get inside its lambda, so dependencies are looked up at
-            // resolution time and the registration order here does not matter.
-            ioc.Register<IOrderTransferCommand>(
+            // resolution time and the registration order here does not matter. A shared command
+            // keeps the dependencies it was first created with.
+            ioc.RegisterCommand<IOrderTransferCommand>(shareCommands,
                 () => new OrderTransferCommand(
                     ioc.Get<IOrderService>(),
                     ioc.Get<IOrderingStateService>()
                 ));
 
-            ioc.Register<ICurrentOrderTransferCommand>(
+            // When shared, this wraps the same IOrderTransferCommand that the container hands out.
+            ioc.RegisterCommand<ICurrentOrderTransferCommand>(shareCommands,
                 () => new CurrentOrderTransferCommand(
                     ioc.Get<IOrderRepository>(),
                     ioc.Get<IOrderTransferCommand>()
                 ));
 
-            ioc.Register<ISetDeliveryInfoCommand>(
+            ioc.RegisterCommand<ISetDeliveryInfoCommand>(shareCommands,
                 () => new SetDeliveryInfoCommand(
                     ioc.Get<IOrderService>(),
                     ioc.Get<IOrderingStateService>()
                 ));
 
-            // Only the service gets Reuse.Singleton; the commands are registered without a reuse
-            // argument.
+            // The service always gets Reuse.Singleton; the commands get it only when shareCommands
+            // is set.
             ioc.Register(() => serviceProvider(ioc), Reuse.Singleton);
 
-            ioc.Register<IRebuildCartCommand>(
+            ioc.RegisterCommand<IRebuildCartCommand>(shareCommands,
                 () => new RebuildCartCommand(
                     ioc.Get<IOrderService>(),
                     ioc.Get<IOrderingStateService>()
@@ -70,5 +76,21 @@
 
             return ioc;
         }
+
+        private static void RegisterCommand<TCommand>(this ISimpleIoc ioc,
+            bool shared,
+            Func<TCommand> factory)
+            where TCommand : class
+        {
+            if (shared)
+            {
+                ioc.Register(factory, Reuse.Singleton);
+            }
+            else
+            {
+                // No reuse argument, so the container's own default applies.
+                ioc.Register(factory);
+            }
+        }
     }
 }
